The toggle registry is fixed once the scene starts. Only toggles assigned in the inspector are known, so a toggle spawned at runtime, such as one in an instantiated panel, can never report through OnAutoChanged or be read or driven by id. Nothing can be taken out of the registry either. When the manager goes away, the listeners it attached stay on the toggles. We need a supported way to add and remove toggles by id while the game runs. Removal must also detach the toggle cleanly, and the manager must release its toggles when it is destroyed.

Right now Awake walks the serialized entries once. It skips any entry with an empty id or no toggle and warns on a duplicate id. For each survivor it puts the entry into _map and attaches an anonymous lambda to the toggle's onValueChanged that raises OnAutoChanged with the captured id. Nothing else ever writes to _map. IsOn, SetOn, GetToggle and TurnAllOff all read _map, so a toggle that was not in the inspector list at Awake time does not exist as far as the manager is concerned. The lambda is never stored anywhere, so even if I wanted to detach it later I could not. RemoveListener needs the same delegate instance.

Take an example. A prefab creates a toggle t at runtime and some script wants it known as "spawned". Today there is no call for that. IsOn("spawned") returns false even while t.isOn is true, SetOn("spawned", true) silently does nothing, and flipping t raises no event. After the change, Register("spawned", t) returns true. IsOn then follows t.isOn, and clicking t raises OnAutoChanged("spawned", true). A later Unregister("spawned") returns true. After that IsOn reads false again and flipping t raises nothing.

The registration logic already exists inside the Awake loop, so I move it into one private AddEntry that both Awake and the new Register use. That keeps the rules identical for both paths. Empty id or null toggle is rejected, the first entry for an id wins, and a duplicate logs the same warning text as before. AddEntry returns a bool so Register can tell its caller whether the toggle was taken. Register builds an Entry from the id and toggle, since Entry is the shape _map already stores and tests already construct it that way.

To make removal possible I keep each listener in a second dictionary, _listeners, keyed by id and typed as UnityAction<bool>. That type needs UnityEngine.Events in the usings. I considered adding a non-serialized field to Entry to hold the delegate. But Entry is a public serializable class that tests create directly, and a side dictionary leaves its shape untouched. Unregister looks up both dictionaries. It removes the listener from the toggle if the toggle still exists, using Unity's overloaded null check so a destroyed toggle is simply skipped, and then drops the id from both maps. A null or empty id returns false instead of throwing. Before this there was no removal call at all, so no caller depends on it throwing. I leave IsOn and SetOn alone, including their exception on a null id.

Once removal exists, TurnAllOff has a new hazard. It iterates _map.Values and sets isOn = false. That fires onValueChanged and therefore OnAutoChanged synchronously inside the loop. A subscriber that reacts to "turned off" by calling Unregister would mutate the dictionary mid-enumeration and throw InvalidOperationException. I iterate over a snapshot list of the values instead. Entries removed during the loop may still be visited, and that is harmless: their toggle was already detached, so setting isOn only changes the widget, not the event stream. The order of events stays the dictionary's enumeration order as before.

The destroy side is the other half of owning listeners. Today nothing detaches the lambdas when the manager is destroyed. A toggle that outlives the manager, for example one on a persistent canvas, would keep invoking OnAutoChanged on a destroyed component whose subscribers may still be attached. I add OnDestroy. When this object is the current Instance, it removes every stored listener from its still-alive toggle, clears both maps and sets Instance to null. The guard on Instance matters. A duplicate manager destroys itself in Awake before registering anything, and its OnDestroy must not clear the real Instance. Callers already check Instance != null before subscribing and unsubscribing, so a null Instance after teardown fits how they are written.

Registering before Awake has run is an edge case. Callers normally go through Instance, which is only set in Awake, so that is unlikely. If it happens through a direct reference, the Awake loop later treats an inspector entry with the same id as a duplicate and warns, which is the documented first-wins rule. Registering an id that an inspector entry already owns returns false and logs the warning without replacing anything. That is the conservative choice, since silently rebinding an id would orphan the old listener. The header comment currently says the registry holds inspector-assigned toggles and is built only in Awake, so I rewrite it to describe runtime registration and the teardown.

Tests should pin several behaviours. A runtime Register followed by SetOn raises exactly one ("id", true) event and makes IsOn true. After Unregister, setting the toggle's isOn directly produces no event and IsOn is false. A second Register with an existing id returns false and leaves the first toggle in place. Register with a null toggle or an empty id returns false. TurnAllOff with a subscriber that unregisters the id it is told about completes without throwing and still turns every toggle off. Destroying the manager should leave Instance null, and a toggle flipped afterwards should raise nothing.

@@ -1,12 +1,15 @@
 /*
- * Keeps a scene-wide registry of inspector-assigned toggles keyed by string id and turns every
- * toggle change into one OnAutoChanged(id, isOn) event. Awake builds the lookup and attaches the
- * listeners, so queries and events work only after it has run. IsOn, SetOn, GetToggle and
- * TurnAllOff all read that lookup rather than the raw list.
+ * Keeps a scene-wide registry of toggles keyed by string id and turns every toggle change into
+ * one OnAutoChanged(id, isOn) event. Awake registers the inspector-assigned entries; toggles
+ * created at runtime can be added with Register and removed with Unregister, which also detaches
+ * the listener. Queries and events work only for registered ids. IsOn, SetOn, GetToggle and
+ * TurnAllOff all read that lookup rather than the raw list. OnDestroy detaches every listener
+ * and clears Instance.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class AutoToggleManager : MonoBehaviour
@@ -25,6 +28,9 @@
     // id からエントリを引くための内部辞書
     private readonly Dictionary<string, Entry> _map = new Dictionary<string, Entry>();
 
+    // 登録時に付けたリスナー。解除時に RemoveListener するため保持する
+    private readonly Dictionary<string, UnityAction<bool>> _listeners = new Dictionary<string, UnityAction<bool>>();
+
     // トグルの状態が変わったときに id と新しい状態を通知する
     public event Action<string, bool> OnAutoChanged;
 
@@ -42,17 +48,43 @@
         {
             // Entries with an empty id or no toggle are left out of the lookup, and for a repeated
             // id the first entry wins and later ones get no listener.
-            if (string.IsNullOrEmpty(entry.id) || entry.toggle == null) continue;
-            if (_map.ContainsKey(entry.id))
-            {
-                Debug.LogWarning("[AutoToggleManager] id '" + entry.id + "' が重複しています");
-                continue;
-            }
-            _map[entry.id] = entry;
+            AddEntry(entry);
+        }
+    }
 
-            var capturedId = entry.id;
-            entry.toggle.onValueChanged.AddListener(on => OnAutoChanged?.Invoke(capturedId, on));
+    // Registers a toggle created at runtime. Returns false when the id is empty, the toggle is
+    // missing or the id is already taken; the registry is left unchanged in those cases.
+    public bool Register(string id, Toggle toggle)
+    {
+        return AddEntry(new Entry { id = id, toggle = toggle });
+    }
+
+    // Removes an id and detaches its listener so later changes of that toggle raise no event.
+    public bool Unregister(string id)
+    {
+        if (string.IsNullOrEmpty(id) || !_map.TryGetValue(id, out var e)) return false;
+        if (_listeners.TryGetValue(id, out var listener) && e.toggle != null)
+            e.toggle.onValueChanged.RemoveListener(listener);
+        _listeners.Remove(id);
+        _map.Remove(id);
+        return true;
+    }
+
+    private bool AddEntry(Entry entry)
+    {
+        if (string.IsNullOrEmpty(entry.id) || entry.toggle == null) return false;
+        if (_map.ContainsKey(entry.id))
+        {
+            Debug.LogWarning("[AutoToggleManager] id '" + entry.id + "' が重複しています");
+            return false;
         }
+        _map[entry.id] = entry;
+
+        var capturedId = entry.id;
+        UnityAction<bool> listener = on => OnAutoChanged?.Invoke(capturedId, on);
+        entry.toggle.onValueChanged.AddListener(listener);
+        _listeners[entry.id] = listener;
+        return true;
     }
 
     public bool IsOn(string id)
@@ -72,10 +104,25 @@
 
     public void TurnAllOff()
     {
-        foreach (var entry in _map.Values)
+        // ハンドラー内で Unregister されても列挙が壊れないようにコピーを回す
+        foreach (var entry in new List<Entry>(_map.Values))
         {
             if (entry.toggle != null && entry.toggle.isOn)
                 entry.toggle.isOn = false; // isOn = false をセットするとハンドラーが呼ばれてイベントが出る
         }
     }
+
+    void OnDestroy()
+    {
+        // 重複として破棄されたインスタンスは何も登録していない
+        if (Instance != this) return;
+        foreach (var pair in _listeners)
+        {
+            if (_map.TryGetValue(pair.Key, out var e) && e.toggle != null)
+                e.toggle.onValueChanged.RemoveListener(pair.Value);
+        }
+        _listeners.Clear();
+        _map.Clear();
+        Instance = null;
+    }
 }
